Wrapping an observable only works when its class, or the class directly above it, is generic. An ordinary class that implements IObservable<int> is refused, and a class whose first generic parameter is not the element type reports the wrong T. Any object that implements IObservable<> should be accepted, with T giving what it really observes. Objects that are not observable should still be refused with the same messages.

The constructor looks at the shape of the class, not at the interface it is meant to check. If the runtime type is not generic it steps to the immediate base type, and if that is not generic either it throws before IObservable<> is considered at all. It then records the first generic argument of whichever class passed ValidateGenericType. Both steps assume that the class is generic in exactly the element type, which nothing in the interface requires.

Two examples show the effect. A class Ticker that derives from object and implements IObservable<int> fails today with "Object is not a generic type"; after the change it is accepted and T is int. A class Feed<TKey, TValue> that implements IObservable<TValue>, built as Feed<string, int>, probably passes the present validation, since its type is generic and implements the interface, and then T comes out as string. After the change T is int, because the argument is read from the interface.

Walking further up the base types would be the smaller step, but it would still miss Ticker, which has no generic class anywhere above it, and would still read the wrong argument for Feed. GetInterfaces on the runtime type already includes inherited interfaces, so one filter for IObservable<> settles both acceptance and the element type at any depth. That makes the ValidateGenericType call redundant here. I expect it accepts nothing that lacks the interface, but its exact rule still has to be checked.

The awkward case is a class that implements IObservable<> more than once. GetInterfaces promises no order, so simply taking the first match could change T for a Feed<int> that implements both IObservable<int> and IObservable<string> and yields int today. I therefore keep the first generic argument of the class, or of its immediate generic base, whenever it is one of the observed types, and fall back to the first interface found only when it is not. In that fallback the choice is arbitrary, but throwing would refuse objects that can probably be wrapped now, so I prefer to accept them and say so in the comment.

Refusals keep their type and wording. A plain string has neither a generic type nor a generic base, so it still gets "Object is not a generic type", while a List<int> gets the message naming 'System.IObservable<>'. A bare object has a null BaseType, so that has to be tested before IsGenericType is read. The comment at the top of the file describes the old rule and has to follow the new one. Tests should pin down Ticker, a class two levels below a generic observable, Feed<string, int> giving int, the double implementation keeping int, and both messages.

@@ -1,6 +1,6 @@
 /*
- * Holds an object whose own type, or immediate base type, passes validation as a
- * System.IObservable<>, and records that type's first generic argument. The constructor does all
+ * Holds an object whose runtime type implements System.IObservable<>, itself or by inheritance,
+ * and records the generic argument of that interface. The constructor does all
  * the checking. Every later call goes by name through the stored ClrObject, and the conversion to
  * ClrObject hands that same reference back.
  */
@@ -24,21 +24,25 @@
                 throw new System.ArgumentNullException("genericObject");
             object obj = ClrUtils.UnwrapObject(genericObject);
             System.Type type = obj.GetType();
-            // Only one level of inheritance is examined. A non-generic class is accepted through
-            // its immediate base type when that base is generic; otherwise ApplicationException is
-            // thrown.
-            if (!type.IsGenericType)
+            // GetInterfaces includes inherited interfaces, so neither the class nor its base has to
+            // be generic, and the depth of the hierarchy does not matter.
+            System.Type[] observables = System.Array.FindAll(type.GetInterfaces(),
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.IObservable<>));
+            System.Type genericType = type.IsGenericType ? type : type.BaseType;
+            bool isGeneric = genericType != (System.Type)null && genericType.IsGenericType;
+            if (observables.Length == 0)
             {
-                if (!(type.BaseType != (System.Type)null) || !type.BaseType.IsGenericType)
+                if (!isGeneric)
                     throw new System.ApplicationException("Object is not a generic type");
-                type = type.BaseType;
+                throw new System.ApplicationException("Object is not of generic type 'System.IObservable<>'");
             }
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.IObservable<>)))
-                throw new System.ApplicationException("Object is not of generic type 'System.IObservable<>'");
             this._instance = ClrUtils.AsClrObject(obj);
-            // T is taken from whichever type passed validation. For example, a type whose generic
-            // argument is int yields int.
-            this._t = (Type)type.GetGenericArguments()[0];
+            // T is the argument of the implemented interface. If there are several, the first generic
+            // argument of the class (or its immediate base) wins when it is one of them; otherwise
+            // the first interface found is used.
+            System.Type[] observed = System.Array.ConvertAll(observables, i => i.GetGenericArguments()[0]);
+            System.Type preferred = isGeneric ? genericType.GetGenericArguments()[0] : (System.Type)null;
+            this._t = (Type)(System.Array.IndexOf(observed, preferred) >= 0 ? preferred : observed[0]);
         }
 
         public static implicit operator GenericIObservable(ClrObject rObject)
